The PUT and PATCH calls in JsonHttpClient each carry their own full copy of the same request flow and differ only in the HTTP method. Any later fix to that flow has to be made twice, and one copy can easily be missed. Keep the flow in one place, while both calls keep their signatures, results and errors exactly as they are today.

PatchAsync builds an HttpRequestMessage from the base address and path, applies the headers, sends it, checks the status, reads the body as a string and deserialises it. PutAsync builds its request in the same way, and the summary above PatchAsync says outright that the flow is the same apart from the method being built from its name. So the file already admits the duplication. The only real difference inside the bodies is the value assigned to Method: HttpMethod.Put in one, new HttpMethod("PATCH") in the other.

I want one private method that takes the HttpMethod as a parameter and holds the flow, with the two public methods reduced to a call that names their verb. The least disruptive route is to let the existing PUT body become that shared method, since all it needs is a parameter where HttpMethod.Put stands. I call it SendContentAsync because it sends optional content and reads back a typed reply. Having PatchAsync call PutAsync would not work, because PUT is fixed in there, and a public overload with a method parameter would widen the surface for no gain.

I leave POST out on purpose. The summary on PutAsync says that, unlike PostAsync, it has no shortcut for a 204 reply. Folding POST in would need either a flag or a change in what PUT and PATCH do with an empty reply, and neither belongs in a pure tidy-up. The summary on the shared method should state that the body is always read, so that nobody later assumes the POST behaviour applies there.

Take PatchAsync with the path "items/5" and some JSON content. Today it creates a request with method PATCH and that content, and a success reply of {"id": 5} goes to JsonConvert.DeserializeObject with the shared serialiser settings. Afterwards the same path, content and token go to SendContentAsync with new HttpMethod("PATCH"), and the same reply is deserialised in the same way. PutAsync with "items/5" and no content still sends PUT with Content set to null, because the default value stays on the public signature. PATCH keeps its content argument mandatory.

Both public methods stop being async and hand back the task directly. That does not move any exception: the URI is still built inside an async method, so a null path still surfaces when the task is awaited and not at the call. The cancellation token passes straight through. The callers I know of use PostRawAsync and DeserialiseErrorResponse, which this does not touch. A test with a stub server should pin the verb that arrives for each call, the content passed on, the typed result of a success reply, and an ApiException for a failed status on both verbs.

@@ -241,12 +241,19 @@
     /// Unlike PostAsync there is no 204 shortcut here: after the status check the body is always
     /// read and deserialised.
     /// </summary>
-    public async Task<TResponse> PutAsync<TResponse>(string path, HttpContent request_content = null, CancellationToken cancellation_token = default)
-    {
-        var request = new HttpRequestMessage
-        {
-            RequestUri = AppendPathToUri(_baseAddress, path),
-            Method = HttpMethod.Put,
+    public Task<TResponse> PutAsync<TResponse>(string path, HttpContent request_content = null, CancellationToken cancellation_token = default) =>
+        SendContentAsync<TResponse>(HttpMethod.Put, path, request_content, cancellation_token);
+
+    /// <summary>
+    /// Shared flow of PutAsync and PatchAsync, which differ only in the HTTP method. The status is
+    /// checked first, then the body is always read and deserialised, even for a 204 reply.
+    /// </summary>
+    private async Task<TResponse> SendContentAsync<TResponse>(HttpMethod method, string path, HttpContent request_content, CancellationToken cancellation_token)
+    {
+        var request = new HttpRequestMessage
+        {
+            RequestUri = AppendPathToUri(_baseAddress, path),
+            Method = method,
             Content = request_content
         };
         SetRequestHeaders(request);
@@ -285,22 +292,8 @@
     /// <summary>
     /// The PATCH method is built from its name; otherwise the flow is the same as PutAsync.
     /// </summary>
-    public async Task<TResponse> PatchAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
-    {
-        var request = new HttpRequestMessage
-        {
-            RequestUri = AppendPathToUri(_baseAddress, path),
-            Method = new HttpMethod("PATCH"),
-            Content = request_content
-        };
-        SetRequestHeaders(request);
-
-        HttpResponseMessage response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
-        await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-        string content_as_string = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<TResponse>(content_as_string, _serialiserSettings);
-    }
+    public Task<TResponse> PatchAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default) =>
+        SendContentAsync<TResponse>(new HttpMethod("PATCH"), path, request_content, cancellation_token);
 
     public Task<TResponse> PatchAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
     {
